The settings page picks its starting theme and backdrop items by hard-coded positions, while saving uses each item's Tag. The two only agree if the markup keeps its current item order. Any backdrop item added to the markup can be chosen and saved, but on the next visit the page shows Mica instead, because the stored value is not in the fixed list. The page should preselect whichever item's Tag matches the stored setting, so reordering items or adding a backdrop option to the markup just works. An unknown or missing value should still fall back to the first item.

The constructor turns the stored settings into combo box positions. `_settings.CurrentTheme` maps Light to 1, Dark to 2 and anything else to 0. `_settings.BackdropType` maps "MicaAlt" to 1, "Acrylic" to 2 and anything else to 0. The two SelectionChanged handlers go the other way, and they never look at positions: they read the selected `ComboBoxItem`'s `Tag`. The backdrop handler stores that tag string unchanged and passes it to `App.MainWindow?.SetBackdrop(tag)`. So saving is keyed by tag and loading is keyed by position, and the header comment admits the positions must match the markup order.

That mismatch is the gap. The stored backdrop value already names an item exactly, because it was copied from that item's Tag. Translating it through a fixed switch throws that away. Say a maintainer adds a fourth backdrop item tagged "None". Choosing it saves "None" and applies it, but the next time the page is built, "None" hits the `_ => 0` arm and the combo box shows Mica, which no longer matches the window. Reordering the items in the markup silently mislabels every stored value whose item moves.

I want the page to find the item whose Tag equals the stored value and select it. I'll add a small private static helper that walks `comboBox.Items`. It picks the first `ComboBoxItem` whose Tag is a string equal to the requested tag and sets `SelectedIndex` to that position. If nothing matches, or the requested tag is null, it selects index 0, which is today's fallback. The backdrop initialisation then becomes a single call with `_settings.BackdropType` as it stands.

For the theme, the stored value is an `ElementTheme`, not a tag. I could use `ToString()`, but that produces "Default" for the default theme, and I don't want to rely on the default item's Tag spelling. Instead I'll map Light to "Light" and Dark to "Dark", the exact strings the theme handler already matches, and map everything else to null. Null falls through to the first item, just as `_ => 0` does now. So the theme lookup uses only the tags the handler itself depends on.

I considered keeping the index switches and adding a check that the item at that index carries the expected tag. That keeps the duplication and still needs a code change for every new backdrop. Another option is to derive the item list in code and ignore the markup, but that takes the markup out of charge of the choices. Lookup by tag is the smallest approach that makes the markup the single source of truth.

Some edge cases. Comparison uses plain string equality, which is ordinal and case-sensitive. A stored "acrylic" therefore matches nothing and selects the first item, just as the current switch sends it to 0. Items that are not `ComboBoxItem`, or whose Tag is not a string, are skipped rather than throwing. If two items share a tag, the first one wins. The helper sets `SelectedIndex` while `_initialized` is still false, so the SelectionChanged events it raises are ignored exactly as they are now. The settings are not re-saved, and `SetTheme` and `SetBackdrop` are not called during construction. Nothing about the stored format changes: the backdrop is still saved as the raw tag, and the theme property is untouched.

Two examples. With "Acrylic" stored, the current lines select index 2. The new lines select the item tagged "Acrylic", which is index 2 as long as the markup keeps the order the old switch assumed, so nothing visible changes. With "None" stored and a "None" item added at position 3, the current lines select index 0, showing Mica. The new lines select index 3, matching what was saved. For the theme, Dark selects the item tagged "Dark" in both versions when the markup is unchanged, and Default selects index 0 in both.

Besides the constructor and the new helper, three comments need updating. The header comment says the index order must match the markup, which stops being true. The comment on the backdrop initialisation says only "MicaAlt" and "Acrylic" are recognised, which is also outdated. I'll also extend the comment in the backdrop handler to note that storing the raw tag is what allows the constructor to find the item again. That way nobody later "normalises" the saved value and breaks the round trip.

A test should pin down a few things. Each stored tag present in the markup selects the item with that tag. An unknown value or the default theme selects index 0. Constructing the page calls `Save` zero times. If a test adds an extra tagged item to a combo box, its stored tag should round-trip to that item's index.

@@ -1,7 +1,8 @@
 /*
- * Maps the stored theme and backdrop to combo box indices when the page is built, then turns each
- * user choice back into a setting through the chosen item's Tag, saves it and applies it to the
- * main window. The index order must match the item order in the page markup.
+ * Selects the combo box items whose Tag matches the stored theme and backdrop when the page is
+ * built, then turns each user choice back into a setting through the chosen item's Tag, saves it
+ * and applies it to the main window. Items are found by Tag, so their order in the page markup
+ * does not matter and a new backdrop item only needs a Tag that the main window understands.
  */
 using Quariro.NEL.Contracts;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,23 +26,43 @@
 
         _settings = App.Services.GetRequiredService<IAppSettingsService>();
 
-        // Initialize combo selections
-        ThemeComboBox.SelectedIndex = _settings.CurrentTheme switch
+        // Initialize combo selections from the same tags the handlers read back.
+        // Any other theme maps to no tag, which selects the first item as before.
+        SelectItemByTag(ThemeComboBox, _settings.CurrentTheme switch
         {
-            ElementTheme.Light => 1,
-            ElementTheme.Dark => 2,
-            _ => 0
-        };
+            ElementTheme.Light => "Light",
+            ElementTheme.Dark => "Dark",
+            _ => null
+        });
 
-        // Any stored value other than "MicaAlt" or "Acrylic" selects index 0, the Mica item.
-        BackdropComboBox.SelectedIndex = _settings.BackdropType switch
-        {
-            "MicaAlt" => 1,
-            "Acrylic" => 2,
-            _ => 0
-        };
+        // The stored value is the Tag of the item that was chosen, so it is looked up directly.
+        // A value that matches no item's Tag selects the first item.
+        SelectItemByTag(BackdropComboBox, _settings.BackdropType);
 
         _initialized = true;
+    }
+
+    /// <summary>
+    /// Selects the first ComboBoxItem whose string Tag equals <paramref name="tag"/> (ordinal,
+    /// case-sensitive). When tag is null or no item matches, the first item is selected instead.
+    /// Setting the selection raises SelectionChanged, which the handlers only ignore while
+    /// _initialized is still false.
+    /// </summary>
+    private static void SelectItemByTag(ComboBox comboBox, string? tag)
+    {
+        if (tag is not null)
+        {
+            for (var i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (comboBox.Items[i] is ComboBoxItem item && item.Tag is string itemTag && itemTag == tag)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        comboBox.SelectedIndex = 0;
     }
 
     private void ThemeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -76,6 +97,7 @@
         if (BackdropComboBox.SelectedItem is ComboBoxItem item && item.Tag is string tag)
         {
             // The Tag string itself is stored, so the saved values are exactly the markup tags.
+            // That is what lets the constructor find this item again by its Tag.
             _settings.BackdropType = tag;
             _settings.Save();
 
